The cash store event popup puts the gift lines and the event period into one block of text, so the start and end dates move down with every extra gift and cannot be positioned or styled on their own. We want layouts to be able to give the period a separate, optional label in a fixed spot. When a layout has one, the period appears only there, and the gift text ends cleanly after its last line. Layouts without it must show exactly the text they show today, and code that opens the popup should not need to change.

The window has two labels today, labelMsg and labelWarning. Everything except the warning ends up in labelMsg: one StringBuilder collects the heading, one line per gift that is present, a blank line, the period heading, and then the start and end lines. The period is therefore just the tail of a string whose length depends on the event, and a layout has no handle on it. It cannot be pinned to the bottom of the panel, given another font size or coloured separately, because it has no label of its own.

The number of gift lines is what makes this awkward. An event with one gift gives labelMsg six lines: heading, gift, blank, period heading, start, end. The period heading sits on line four. An event with four gifts gives nine lines, and the same heading sits on line seven. The dates are probably what a player looks for first when deciding whether to act now, and they land in a different place from one event to the next.

I add an optional public UILabel field, labelPeriod, next to the two existing ones. Public label fields are already how this window is wired to its layout, so a designer can connect a third one in the same way. Leaving it unassigned means the old arrangement, so an existing layout needs no attention. I prefer this to a flag passed in by the caller: where the dates go is a layout decision, and callers hand over only an event and a callback. CashStoreItemWidget opens the popup in two places, and neither should have to know about labels.

Splitting the finished message string back apart would be the other route, but it would have to search for a blank line or a translated heading, and that breaks as soon as a text changes. Building the period in its own StringBuilder from the start is simpler. The heading goes into periodMsg, followed by the start line, a line break and the end line, which is the order used now. Only at the end do I decide where that text goes.

Without a period label, I append the blank line and then the whole period text to the gift text. For the one-gift event that gives the same six lines with the same breaks, because the heading still brings its own line ending and the end line still has none after it. With a period label, labelMsg holds two lines, the heading and the gift, and labelPeriod holds three. For the four-gift event labelMsg holds five lines and labelPeriod still holds three, so the dates stay where the layout puts them.

One detail matters in the separate case. Each gift line is closed with AppendLine, so the gift text would end in a line break once nothing follows it. On a label anchored at its centre or bottom, that empty last line would probably push the text upwards. I trim trailing carriage returns and newlines there, and only there, since the joined text must stay exactly as it is. An event with no gifts leaves just the heading in labelMsg, which is consistent with what the joined text shows above its blank line.

The dates themselves are not touched. The end hour is still raised by one when the end time has minutes, so an event ending at 17:30 passes 18 to the format in both arrangements. The warning about the purchase limit also keeps its own label and its own condition. The comments on the message layout and at the top of the file describe the period as part of a single message, so I bring both in line with the two arrangements.

A test should pin down both arrangements with the same event. With labelPeriod unassigned, labelMsg.text should equal the present joined string character for character, including the blank line. With it assigned, labelPeriod.text should start with the period heading and finish with the end line, while labelMsg.text should contain no dates and no trailing line break. Running this with one gift and with several shows that the period text no longer depends on the gift count. The actual placement still has to be checked in the layout once a label is connected.

@@ -1,7 +1,8 @@
 /*
  * Builds a text summary of a cash store event's gifts and period from a schedule entry and shows
  * it in a popup. Show loads the prefab, attaches it to the camera, resets its transform and calls
- * ShowWindow, which assembles the message and the warning label and registers the static instance.
+ * ShowWindow, which assembles the message, the period and the warning label and registers the static
+ * instance. The period goes to its own label when the prefab has one, otherwise below the gifts.
  * Close calls the caller's callback, clears the instance and destroys the window.
  */
 using System;
@@ -16,6 +17,10 @@
     public UILabel labelMsg;
     public UILabel labelWarning;
 
+    // Optional. When assigned in the prefab, the event period is written here instead of below the
+    // gifts in labelMsg, so it can be placed and styled on its own.
+    public UILabel labelPeriod;
+
     private CashStoreEventInfoWindowCallback resultCallback;
 
     public static CashStoreEventInfoWindow Instance
@@ -39,8 +44,9 @@
     {
         resultCallback = callback;
 
-        // The message is a heading line, one line per gift that is present, a blank line, a period
-        // heading, then the start and end lines.
+        // The message is a heading line, then one line per gift that is present. The period is a
+        // period heading, then the start and end lines. Without a period label the period follows
+        // the gifts in the same message, after a blank line.
         StringBuilder sb = new StringBuilder();
 
         sb.AppendLine(Localizer.LT("code.cashstoreeventinfowindow.cs.1") );
@@ -136,8 +142,9 @@
             sb.AppendLine();
         }
 
-        sb.AppendLine();
-        sb.AppendLine(Localizer.LT("code.cashstoreeventinfowindow.cs.15"));
+        // Kept apart from the gifts until it is known which label shows it.
+        StringBuilder periodMsg = new StringBuilder();
+        periodMsg.AppendLine(Localizer.LT("code.cashstoreeventinfowindow.cs.15"));
 
         System.DateTime startDate = TimeUtil.ConvertToDateTime( eventInfo.startDate );
         System.DateTime endDate = TimeUtil.ConvertToDateTime( eventInfo.endDate );
@@ -150,11 +157,24 @@
         string periodStrEnd = string.Format(Localizer.LT("code.cashstoreeventinfowindow.cs.17"),
             endDate.Year, endDate.Month, endDate.Day, endDate.Hour + ((endDate.Minute > 0) ? 1 : 0));
 
-        sb.Append( periodStrStart );
-        sb.AppendLine();
-        sb.Append( periodStrEnd  );
-
-        labelMsg.text = sb.ToString();
+        periodMsg.Append( periodStrStart );
+        periodMsg.AppendLine();
+        periodMsg.Append( periodStrEnd );
+
+        if (labelPeriod != null)
+        {
+            // Every gift line ends in a line break; drop the last one so that the label does not
+            // end in an empty line.
+            labelMsg.text = sb.ToString().TrimEnd('\r', '\n');
+            labelPeriod.text = periodMsg.ToString();
+        }
+        else
+        {
+            sb.AppendLine();
+            sb.Append( periodMsg.ToString() );
+
+            labelMsg.text = sb.ToString();
+        }
 
         // Any limit other than 99999 is printed in the warning; exactly 99999 shows a fixed text
         // instead.
